Barcodes written with Arabic digits are treated as different from the same number in Latin digits. Looking up ٦٢٨١٠٠١ does not find a unit saved as 6281001, and both spellings can be given to two units of one item, or to two items in a catalog, without complaint. Either Arabic digit form (٠–٩ or ۰–۹) should count as the same barcode as 0–9 in lookup and in both duplicate checks, which then reject such pairs with their existing errors. The barcode a unit reports must stay exactly as it was entered, and letter case must still be ignored.

Three places decide whether two barcodes are the same: the duplicate check in the ProductUnitSet constructor, FindBarcode, and the duplicate check in the ProductUnitCatalog constructor. All three compare the raw Barcode text with an ordinal, case-ignoring comparison. That handles "ab1" against "AB1", but it knows nothing about digits. The Arabic-Indic digit ٦ and the Latin 6 are different code points with no case relation, so the comparison sees two unrelated strings.

This matters here because the error messages are written in Arabic and English, so the people entering barcodes probably use Arabic keyboards some of the time. A scanner normally delivers Latin digits, while a person typing the number from a label may produce ٦٢٨١٠٠١. Both mean the same printed code, and nobody reading the two would call them different barcodes.

Take a set with one active unit whose barcode is "6281001". Today FindBarcode("٦٢٨١٠٠١") trims the input, compares it with "6281001", finds no match and returns null, so the item looks unknown. With digits folded before the comparison, the input becomes "6281001" and the unit comes back. The reverse works as well: a unit entered as "٦٢٨١٠٠١" is found by a scan of "6281001", because I fold both sides and not just the input.

The duplicate side is the quieter fault. With "6281001" on one unit and "٦٢٨١٠٠١" on another, Distinct counts two values for an array of length two, so the check passes. Once folded, the distinct count is one against a length of two, and the existing ArgumentException about a duplicate barcode among item units is thrown. The catalog check behaves the same way for units of different products, and its own message about the barcode belonging to another unit or item already describes the situation correctly.

These changes have to land together. FindBarcode uses SingleOrDefault and relies on the constructor having ruled out a second match. If I taught only the lookup about digits, a set holding both spellings on active units would still construct, and a lookup would then hit two matches and throw InvalidOperationException at the till instead of failing when the units are set up. Conversely, tightening only the checks would leave the lookup returning null for the typed form.

The obvious alternative is to convert digits when a ProductUnitDefinition is built, so that Barcode is always Latin. I don't want that, because Barcode is a public value that other code reads and probably saves or prints, and rewriting it would silently change what the user entered. Folding only for comparison leaves the property alone. It follows how case is already treated: "ab1" and "AB1" are equal for matching, yet neither is rewritten by the comparison.

I put the folding in one internal static helper on ProductUnitDefinition, next to the barcode it concerns, and call it from all three places so they cannot drift apart. It maps U+0660 to U+0669 and U+06F0 to U+06F9 onto 0 to 9 and copies every other character. The second range is the one Persian and Urdu keyboards produce, and several of its digits look identical to the first, so leaving it out would keep half the problem. I prefer two explicit ranges to a general Unicode numeric lookup, which would also have to be kept away from fractions and other numeric symbols that are not barcode digits.

Letter case stays the job of the OrdinalIgnoreCase comparisons, so the helper says nothing about it. A mixed value such as "ab٧" matches "AB7": the digit folds and the comparer covers the letters. The mapping is one character to one character, so the length never changes and a non-empty barcode cannot collapse to an empty key. Blank input to FindBarcode still returns null before any folding, units without a barcode are still skipped, and an inactive unit still counts for uniqueness while never being returned by a lookup.

The one effect to expect is on data that already holds both spellings. GetAsync in the persistence service returns a ProductUnitSet, so an item saved with such a pair probably now fails with the duplicate error when it is read, and someone has to correct one of the barcodes. I accept that, since the pair breaks the rule the check exists to enforce. Whether the database has its own uniqueness rule on barcodes, and whether that rule compares raw text, still has to be checked.

Tests should pin the lookup in both directions and for both digit ranges, rejection of a mixed-script pair within one set and across two products in a catalog, and a mixed letter and digit barcode that differs in case as well. One more should assert that the unit returned for a Latin scan still reports Barcode with its Arabic digits intact, because that is what separates this approach from rewriting the value. Two different numbers written in different scripts should still be accepted side by side.

@@ -5,6 +5,8 @@
  * checks its rules in the constructor and exposes only getters; a change such as a new default
  * sale unit builds a fresh object, which reruns every check. Capture turns a chosen definition
  * into a ProductUnitSnapshot for conversions.
+ * Wherever barcodes are compared, Arabic digits count as the Latin digits of the same value and
+ * letter case is ignored; the Barcode property itself keeps the digits that were entered.
  */
 using System.Runtime.CompilerServices;
 namespace SELVOBEX.POS.Domain.Catalog;
@@ -29,6 +31,22 @@
  /// are not carried into the snapshot.
  /// </summary>
  public ProductUnitSnapshot Capture(Guid productId)=>new(productId,UnitId,Name,StandardCode,BaseFactor);
+ /// <summary>
+ /// Gives the text by which two barcodes are compared: the digits U+0660 to U+0669 and U+06F0 to
+ /// U+06F9 become 0 to 9 and every other character stays. Letter case is left to the comparison,
+ /// and the result is never stored in Barcode.
+ /// </summary>
+ internal static string ToBarcodeKey(string barcode)
+ {
+  var key=barcode.ToCharArray();
+  for(var i=0;i<key.Length;i++)
+  {
+   var c=key[i];
+   if(c>='\u0660' && c<='\u0669') key[i]=(char)('0'+(c-'\u0660'));
+   else if(c>='\u06F0' && c<='\u06F9') key[i]=(char)('0'+(c-'\u06F0'));
+  }
+  return new string(key);
+ }
 }
 public sealed class ProductUnitSet
 {
@@ -44,9 +62,12 @@
   // The default sale unit may be the base unit or any other active unit; an absent or inactive one
   // throws.
   DefaultSaleUnit=values.SingleOrDefault(x=>x.UnitId==defaultSaleUnitId && x.IsActive) ?? throw new ArgumentException("وحدة البيع الافتراضية يجب أن تكون ضمن الوحدات الفعالة / Default sale unit must be an active item unit",nameof(defaultSaleUnitId));
-  var barcodes=values.Where(x=>x.Barcode is not null).Select(x=>x.Barcode!).ToArray();
-  // Barcodes compare ignoring case, so "ab1" on one unit and "AB1" on another are duplicates;
-  // units with no barcode are skipped.
+  var barcodes=values
+   .Where(x=>x.Barcode is not null)
+   .Select(x=>ProductUnitDefinition.ToBarcodeKey(x.Barcode!))
+   .ToArray();
+  // Barcodes compare ignoring case and digit script, so "ab1" on one unit and "AB1" or "ab١" on
+  // another are duplicates; units with no barcode are skipped.
   if(barcodes.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=barcodes.Length) throw new ArgumentException("باركود مكرر بين وحدات الصنف / Duplicate barcode among item units",nameof(units));
   ProductId=productId;BaseUnitId=baseUnitId;Units=Array.AsReadOnly(values);
  }
@@ -63,11 +84,19 @@
  /// </summary>
  public ProductUnitSet WithDefaultSaleUnit(Guid unitId)=>new(ProductId,BaseUnitId,unitId,Units);
  /// <summary>
- /// Trims the input and matches ignoring case against active units only, so an inactive unit's
- /// barcode gives null here even though it still counts for uniqueness. Uniqueness checked in the
- /// constructor keeps SingleOrDefault from finding two matches.
+ /// Trims the input and matches ignoring case and digit script against active units only, so an
+ /// inactive unit's barcode gives null here even though it still counts for uniqueness. The
+ /// constructor checks uniqueness by the same key, which keeps SingleOrDefault from finding two
+ /// matches.
  /// </summary>
- public ProductUnitDefinition? FindBarcode(string? barcode)=>string.IsNullOrWhiteSpace(barcode)?null:Units.SingleOrDefault(x=>x.IsActive && x.Barcode is not null && string.Equals(x.Barcode,barcode.Trim(),StringComparison.OrdinalIgnoreCase));
+ public ProductUnitDefinition? FindBarcode(string? barcode)
+ {
+  if(string.IsNullOrWhiteSpace(barcode)) return null;
+  // Both sides are folded, since either the input or the saved barcode may hold Arabic digits.
+  var key=ProductUnitDefinition.ToBarcodeKey(barcode.Trim());
+  return Units.SingleOrDefault(x=>x.IsActive && x.Barcode is not null
+   && string.Equals(ProductUnitDefinition.ToBarcodeKey(x.Barcode),key,StringComparison.OrdinalIgnoreCase));
+ }
 }
 public sealed class ProductUnitCatalog
 {
@@ -77,7 +106,13 @@
   // Product ids must be unique, and barcodes must be unique across every unit of every product,
   // inactive ones included, with the same case-insensitive comparison ProductUnitSet uses.
   if(values.Any(x=>x is null) || values.Select(x=>x.ProductId).Distinct().Count()!=values.Length) throw new ArgumentException("صنف مكرر أو غير صحيح / Duplicate or invalid item",nameof(products));
-  var barcodes=values.SelectMany(p=>p.Units).Where(x=>x.Barcode is not null).Select(x=>x.Barcode!).ToArray();
+  // Digit script is folded here too, so one number in Arabic and in Latin digits cannot be given
+  // to two products.
+  var barcodes=values
+   .SelectMany(p=>p.Units)
+   .Where(x=>x.Barcode is not null)
+   .Select(x=>ProductUnitDefinition.ToBarcodeKey(x.Barcode!))
+   .ToArray();
   if(barcodes.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=barcodes.Length) throw new ArgumentException("الباركود مستخدم لوحدة أو صنف آخر / Barcode belongs to another unit or item",nameof(products));
   Products=Array.AsReadOnly(values);
  }
